GeographicRectangle mishandles rectangles that cross the 180° meridian, where the western edge (Left) has a larger longitude than the eastern edge (Right), for example a box from 170° east to 170° west.

Center puts such a box on the prime meridian. IsOverlapping rejects every position inside it. The edge midpoints from ToArray land on the far side of the world. Reading a GML envelope swaps the corners, so the box written by WriteXml comes back as nearly the whole world.

Such rectangles should keep their edges when read, and report the right center, containment and midpoints. Ordinary rectangles must behave exactly as today.

The struct stores four edges and documents Top as the northern edge and Left as the western edge. Nothing stops a caller from building a rectangle whose western edge is east of its eastern one, and on a sphere that is a sensible thing to want: a box around Fiji or the Bering Strait runs from somewhere near 170° east through 180° to somewhere near 170° west. Every longitude calculation in the struct, though, treats Left and Right as the ends of an ordinary interval on the number line. So such a box is quietly treated as the other 340° of the globe.

Center averages the two longitudes. With Left at 170 and Right at −170 that gives (170 + −170) / 2 = 0, a point on the prime meridian outside the box. Latitude is not affected, because latitudes do not wrap.

IsOverlapping requires longitude >= Left and longitude <= Right. For the same box and a position at latitude 0, longitude 175, the first test passes and the second (175 <= −170) fails, so the answer is false. No longitude can satisfy both tests when Left is greater than Right, so a wrapped rectangle contains nothing at all.

ToArray builds its top and bottom midpoints from Center.Longitude. It inherits the same error: the two middle points of the top and bottom edges sit at 0° instead of 180°. A picture that takes its corner points from ToArray would be drawn with two midpoints on the wrong side of the earth.

The GML reader is worse, because it destroys the information outright. It collects four numbers and then takes Math.Min and Math.Max of the two longitudes. An envelope with lowerCorner "170 −10" and upperCorner "−170 10" becomes Left −170 and Right 170, a box 340° wide. WriteXml always writes Left and Bottom as the lower corner and Right and Top as the upper corner. So a wrapped extent that the line shapes write with WriteXml is turned into its complement when read back. In GML the lower corner is the south-west corner by definition. A lower longitude greater than the upper one is therefore not a mistake to be tidied up; it is how a box crossing the antimeridian is expressed.

My fix has one rule throughout: Left greater than Right means the rectangle runs eastward from Left through 180° to Right. A small private property, IsCrossingAntimeridian, states that test once. A second, LongitudeSpan, gives the east-west extent measured eastward and adds 360 when the plain difference is negative. Both stay private, because the task is about correct answers from the existing members, not about new public API.

In Center I deliberately keep the old expression for rectangles that do not wrap. Rewriting it as Left plus half the span is the same mathematically, but it need not give bit-identical doubles, and GeographicObject compares extents with Equals. I do not want an ordinary rectangle's center to move in the last digit. For a wrapped rectangle the center is Left plus half the span. It is folded back by 360 when it passes 180, so the result stays in the −180 to 180 range the rest of the code works in. With Left 170 and Right −170 the span is 20 and the center is 180. With Left 175 and Right −165 the span is 20, the raw center is 185, and it becomes −175. Maximum, running from −180 to 180, does not wrap and still has its center at 0, 0.

IsOverlapping keeps the latitude test exactly as it is, combined with && the same way, so a NaN latitude still yields false. For a wrapped rectangle the longitude test becomes longitude >= Left || longitude <= Right. For the example box, 175 passes the first half, −175 passes the second, and 0 fails both. Edges stay included, as the comment promises. The ordinary branch is the existing expression unchanged.

ToArray needs no code change, since its midpoints come from Center. I will extend its comment so that it says the top and bottom midpoints lie halfway along the wrapped edge. That is the behaviour callers will now see.

For the reader, I could simply drop the Min/Max on longitudes and keep the flat list of four numbers. That would still depend on lowerCorner coming before upperCorner in the document. Since the corner names now carry meaning, I route the numbers by name instead. A lowerCorner fills slots 0 and 1. An upperCorner fills slots 2 and 3. Each takes at most two values, so a third ordinate cannot spill into the other corner. Unnamed pos and coordinates elements fill the next free slots in document order, as today, so a Box with "x1,y1 x2,y2" or two pos elements still reads as before. The slots start as NaN, and the "A bounding box needs two corners." exception is thrown when any of them is still unset. That covers the old count < 4 case and also an envelope that has only one named corner. Latitudes keep their Min/Max, so a file with its latitudes in the wrong order is still read tolerantly. Longitudes are taken as written: slot 0 is Left, slot 2 is Right.

That is a behaviour change callers of the XML constructor can notice. An envelope whose lower longitude exceeds its upper longitude used to come back swapped and now comes back as a wrapped rectangle. That is the purpose of the change, and it makes the reader agree with WriteXml. I will say so in both doc comments, and add a sentence to the class summary defining what Left greater than Right means.

FromArray I leave alone. Picking the smallest box around scattered longitudes, allowing wrap, is ambiguous for sets that touch both −180 and 180, such as the points of Maximum.ToArray. That set is the case where a gap-based search would pick half the world. GeographicExtent rebuilds its rectangle through FromArray(ToArray()), and whole-world extents must survive that. I will add to its comment that it never returns a wrapped rectangle, so nobody expects otherwise. Projection builds its grid extent from a min/max pair and Background builds from explicit edges; neither produces a wrapped box unless asked, so both keep today's results.

Tests should pin down several cases. Center of (Left 170, Right −170) should be 180, and of (175, −165) should be −175. IsOverlapping should be true at 175 and −175 and false at 0 for that box, with the edges at exactly 170 and −170 included. Writing a wrapped rectangle with WriteXml and reading it back should give an equal rectangle. An Envelope with upperCorner before lowerCorner, and a Box with coordinates, should both read correctly. Ordinary rectangles, Empty and Maximum should give exactly the same Center, ToArray and IsOverlapping results as before.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// A rectangle of latitude and longitude: <see cref="Top"/> is its northern edge, <see cref="Left"/> its western edge.
+	/// When <see cref="Left"/> is greater than <see cref="Right"/> the rectangle crosses the 180° meridian: it runs
+	/// eastward from <see cref="Left"/> through 180° to <see cref="Right"/>.
 	/// </summary>
 	public struct GeographicRectangle : IEquatable<GeographicRectangle>, IFormattable
 	{
@@ -36,12 +38,14 @@
 		/// <summary>
 		/// Reads a GML bounding box (<c>boundedBy</c> or <c>Envelope</c> with <c>lowerCorner</c>/<c>upperCorner</c> or two <c>pos</c>,
 		/// or <c>Box</c> with <c>coordinates</c>), "longitude latitude" per corner. The reader ends after the element.
+		/// The lower corner gives the western and southern edges, the upper corner the eastern and northern ones; a lower
+		/// longitude greater than the upper one is kept as a rectangle crossing the 180° meridian. Latitudes may come in either order.
 		/// </summary>
 		public GeographicRectangle(XmlReader reader)
 		{
 			reader.MoveToContent();
-			double[] corners = new double[4];
-			int count = 0;
+			double[] corners = new double[] { double.NaN, double.NaN, double.NaN, double.NaN };
+			int next = 0;
 			using (XmlReader box = reader.ReadSubtree())
 			{
 				while (!box.EOF)
@@ -52,16 +56,23 @@
 						box.Read();
 						continue;
 					}
+					bool isNamedCorner = name == "lowerCorner" || name == "upperCorner";
+					int slot = name == "upperCorner" ? 2 : (name == "lowerCorner" ? 0 : next);
+					int end = isNamedCorner ? slot + 2 : 4;
 					string[] values = box.ReadElementContentAsString().Split(new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-					for (int index = 0; index < values.Length && count < 4; index++)
-						corners[count++] = double.Parse(values[index], CultureInfo.InvariantCulture);
+					for (int index = 0; index < values.Length && slot < end; index++)
+						corners[slot++] = double.Parse(values[index], CultureInfo.InvariantCulture);
+					next = Math.Max(next, slot);
 				}
 			}
 			reader.Read();
-			if (count < 4)
-				throw new XmlException("A bounding box needs two corners.");
-			_left = new Longitude(Math.Min(corners[0], corners[2]));
-			_right = new Longitude(Math.Max(corners[0], corners[2]));
+			foreach (double corner in corners)
+			{
+				if (double.IsNaN(corner))
+					throw new XmlException("A bounding box needs two corners.");
+			}
+			_left = new Longitude(corners[0]);
+			_right = new Longitude(corners[2]);
 			_bottom = new Latitude(Math.Min(corners[1], corners[3]));
 			_top = new Latitude(Math.Max(corners[1], corners[3]));
 		}
@@ -76,17 +87,48 @@
 			get { return _top.IsEmpty && _left.IsEmpty && _bottom.IsEmpty && _right.IsEmpty; }
 		}
 
-		/// <summary>The position halfway between the edges.</summary>
+		/// <summary>Whether the western edge lies east of the eastern edge, so that the rectangle crosses the 180° meridian.</summary>
+		private bool IsCrossingAntimeridian
+		{
+			get { return _left.DecimalDegrees > _right.DecimalDegrees; }
+		}
+
+		/// <summary>The east-west extent in degrees, measured eastward from <see cref="Left"/> to <see cref="Right"/>.</summary>
+		private double LongitudeSpan
+		{
+			get
+			{
+				double span = _right.DecimalDegrees - _left.DecimalDegrees;
+				return span < 0 ? span + 360 : span;
+			}
+		}
+
+		/// <summary>
+		/// The position halfway between the edges. For a rectangle crossing the 180° meridian the longitude lies halfway
+		/// along the wrapped east-west extent, kept between −180° and 180°.
+		/// </summary>
 		public Position Center
 		{
 			get
 			{
+				double longitude;
+				if (IsCrossingAntimeridian)
+				{
+					longitude = _left.DecimalDegrees + LongitudeSpan / 2;
+					if (longitude > 180)
+						longitude -= 360;
+				}
+				else
+					longitude = (_left.DecimalDegrees + _right.DecimalDegrees) / 2;
 				return new Position(new Latitude((_top.DecimalDegrees + _bottom.DecimalDegrees) / 2),
-					new Longitude((_left.DecimalDegrees + _right.DecimalDegrees) / 2));
-			}
-		}
-
-		/// <summary>The smallest rectangle that holds every position.</summary>
+					new Longitude(longitude));
+			}
+		}
+
+		/// <summary>
+		/// The smallest rectangle that holds every position, taking longitudes as a plain interval:
+		/// the result never crosses the 180° meridian.
+		/// </summary>
 		public static GeographicRectangle FromArray(Position[] positions)
 		{
 			if (positions == null || positions.Length == 0)
@@ -102,7 +144,10 @@
 			return new GeographicRectangle(left, top, right, bottom);
 		}
 
-		/// <summary>The four corners and the four edge midpoints, clockwise from the top left corner.</summary>
+		/// <summary>
+		/// The four corners and the four edge midpoints, clockwise from the top left corner. For a rectangle crossing
+		/// the 180° meridian the top and bottom midpoints lie halfway along the wrapped edges.
+		/// </summary>
 		public Position[] ToArray()
 		{
 			Position center = Center;
@@ -115,16 +160,25 @@
 			};
 		}
 
-		/// <summary>Whether the position lies inside the rectangle (edges included).</summary>
+		/// <summary>
+		/// Whether the position lies inside the rectangle (edges included). A rectangle crossing the 180° meridian holds
+		/// the longitudes east of <see cref="Left"/> and west of <see cref="Right"/>.
+		/// </summary>
 		public bool IsOverlapping(Position position)
 		{
 			double latitude = position.Latitude.DecimalDegrees;
 			double longitude = position.Longitude.DecimalDegrees;
-			return latitude <= _top.DecimalDegrees && latitude >= _bottom.DecimalDegrees
+			bool isInLatitude = latitude <= _top.DecimalDegrees && latitude >= _bottom.DecimalDegrees;
+			if (IsCrossingAntimeridian)
+				return isInLatitude && (longitude >= _left.DecimalDegrees || longitude <= _right.DecimalDegrees);
+			return isInLatitude
 				&& longitude >= _left.DecimalDegrees && longitude <= _right.DecimalDegrees;
 		}
 
-		/// <summary>Writes a GML <c>Envelope</c> with <c>lowerCorner</c> and <c>upperCorner</c> ("longitude latitude").</summary>
+		/// <summary>
+		/// Writes a GML <c>Envelope</c> with <c>lowerCorner</c> and <c>upperCorner</c> ("longitude latitude"). The lower corner
+		/// always holds <see cref="Left"/>, so a rectangle crossing the 180° meridian is read back unchanged.
+		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement(Position.GmlXmlPrefix, "Envelope", Position.GmlXmlNamespace);
